Every single edit of a style is announced to the views at once. When a caller sets dozens of properties or rebuilds a collection in one operation, each listener refreshes again and again, against a half-finished style. Callers of the style model need to be able to treat several edits as one operation. Listeners then hear of each changed property, alternative text or collection once, when the outermost operation ends, and of the unsaved state only if it really differs. Operations may nest, and saving inside one must work. Change tracking stays immediate, and ungrouped edits are announced as today.

Today OnStyleChanged does two jobs in one go. It records the tracked path in _changed, and in the same call it tells everybody: the cached wrapper through RaisePropertyChanged or RaiseTextChanged, then the listeners of StylePropertyChanged or StyleCollectionChanged, and finally StyleStateChanged if the model has just become dirty. There is no way to make several edits and announce them together.

The recording side already copes with repetition, because a path is only added to _changed when it is not yet there. The announcing side has no such thing. Three writes to the same property give one entry in the list of changes and three events. Each of those events also runs while the rest of the operation is still to come, so a view that reads several values on one event can combine new and old ones.

Take a clean model and an operation that sets property Size of node A three times, sets Color of A once and changes one collection twice. The present lines raise StylePropertyChanged four times and StyleCollectionChanged twice, with StyleStateChanged after the first edit, in the middle of the work. If the operation is grouped, I want two property events, one collection event and then one state event, all after the last edit.

The natural seam is between recording and announcing. Recording has to stay immediate: ShouldWriteStyle is computed from _changed, and a caller who asks in the middle of a group must get a true answer. So OnStyleChanged keeps the tracking and then either announces the change or holds it. The existing switch moves as it stands into its own method, Notify, so a held change goes through exactly the same code as an immediate one.

What I hold is the StyleChangedEventArgs itself. It carries the kind, element, name and path that the switch needs, so there is no second type to keep in step. This relies on the Style passing a fresh, unchanging argument object per change. That is the usual convention for event arguments and probably true here, but it is worth checking before relying on it.

Deciding when two changes owe the same notification needs some care. For properties and alternative texts I compare kind, element, name and path. Path belongs in the comparison because one element can be reached by different paths, and the model-level event carries the path; dropping one would hide it from a listener that filters on it. A collection event carries only its sender and empty arguments, so for collections the kind and the element suffice. Comparing names or paths there would let through events that no listener can tell apart.

For the public shape I choose a method returning an IDisposable rather than a begin and end pair. A using block closes the group when an exception leaves it, and that matters: the edits made up to then are in the style, so the views must still hear of them. With a separate end method, one forgotten call would silence the model for good. The scope forgets its model on the first Dispose, so disposing it twice cannot close somebody else's group.

Groups must nest, because a helper that groups its own edits may be called from a larger operation. A depth counter does this, and only the outermost close announces anything. That close copies and empties the pending list before it calls any handler. A handler that edits the style in response is then announced directly, and one that opens a group of its own starts with an empty list.

StyleStateChanged needs different treatment from the other events, since it describes a condition and not an edit. Replaying each transition would be wrong if a save happens inside the group. I therefore remember the dirty state that listeners were last told of, starting with the migration flag from construction, and RaiseStateChanged updates it whenever it announces. When the group closes, the event is raised only if ShouldWriteStyle differs from that remembered value.

Consider a clean model where a group sets Size and then calls SaveTo. Without grouping, listeners get one state event for becoming dirty and another for becoming clean. With the group, the remembered value is false and ShouldWriteStyle is false again at the end, so no state event is raised, while the property event for Size still arrives. If the model is dirty before the group and is saved inside it, the values differ and one event follows. Both cases come from the same comparison.

I considered simply noting the dirty state when the outermost group opens. That breaks if a handler opens a group during the very edit that makes the model dirty, before the state event has gone out, and keeps it open after returning: the noted value would already be true and the event would be lost. Remembering what was announced avoids this, and it also prevents a second event when a handler saves while held changes are being delivered.

Some consequences are worth accepting knowingly. Wrapper lookups now happen at delivery for held changes, so a node created during the group is also notified, and a collection wrapped meanwhile becomes the sender instead of the model; both are harmless, since they only point to current values. If a handler throws during delivery, the remaining held notifications are dropped. An immediate edit with a throwing handler likewise skips its state event, so I leave that rule alone and do not swallow exceptions.

Existing callers are not affected. The factory constructs the model with the same two arguments, and the node classes only use NodeFor, CollectionFor and GetDescriptor, whose behaviour does not depend on grouping. Outside a group the depth is zero, so each edit goes straight to Notify and then to the state check, in the same order as now. I do not extend IStyleModel, because other implementations may exist; callers that want grouping need the concrete class for now.

Tests should pin down the counts and order from the first example, both grouped and ungrouped. They should also cover a nested group that announces nothing until the outer one closes, a scope disposed twice, and a group left by an exception that still delivers its events. Further cases are the two save scenarios, a migrated style that raises no state event for a grouped edit, and ShouldWriteStyle being true inside a group before any event has arrived.

@@ -4,8 +4,9 @@
  * so every view shares the same instances and their events. The Style's Changed event is the
  * single entry point for edits. It records the tracked path, notifies the cached wrapper, raises
  * StylePropertyChanged or StyleCollectionChanged, and raises StyleStateChanged when the model
- * first becomes dirty. Saving clears that dirty state. Dynamic member access is forwarded to the
- * root node.
+ * first becomes dirty. Saving clears that dirty state. Inside an update group the path is still
+ * recorded at once, but the notifications are held, merged and sent when the outermost group
+ * closes. Dynamic member access is forwarded to the root node.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,29 @@
         /// write.
         /// </summary>
         private bool _migrated;
+        /// <summary>
+        /// Holds the changes made inside open update groups that still have to be announced, in
+        /// the order of their first occurrence. Changes that owe the same notification are listed
+        /// once.
+        /// </summary>
+        private readonly List<StyleChangedEventArgs> _pending = new List<StyleChangedEventArgs>();
+        /// <summary>
+        /// Counts the open update groups. Notifications are held while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The dirty state that listeners of StyleStateChanged were last told of. It can differ
+        /// from ShouldWriteStyle while an update group is open.
+        /// </summary>
+        private bool _knownDirty;
 
         public StyleModel(Style style, string templatePath)
         {
             _style = style;
             TemplatePath = templatePath;
             _migrated = style.WasMigrated;
+            // A migrated style is dirty from the start, and no event announces that.
+            _knownDirty = _migrated;
             // The root node comes through the cache, so GetStyleNode with an empty path and
             // dynamic access return this same instance.
             _root = NodeFor(style.Root);
@@ -171,11 +189,44 @@
             // as they were.
             _style.SaveXml(path);
             // The state event is raised only when something was pending, so saving a clean model
-            // raises nothing.
+            // raises nothing. Inside an update group it waits until the group closes.
             bool wasDirty = ShouldWriteStyle;
             _changed.Clear();
             _migrated = false;
             if (wasDirty)
+                RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Opens an update group and returns the object that closes it when disposed. While a
+        /// group is open, edits reach the style and the change list at once, but no change event
+        /// is raised by the model, its nodes or its A-texts. Closing the outermost group raises
+        /// each event that is owed once, in the order of the first changes, and then
+        /// StyleStateChanged if the dirty state differs from the one last announced.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. A group closed because of an exception still announces the edits
+        /// made so far, because they remain in the style.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // The list is emptied before any handler runs, so a handler can edit the style or open
+            // a group of its own without touching the changes announced here.
+            StyleChangedEventArgs[] pending = _pending.ToArray();
+            _pending.Clear();
+            foreach (StyleChangedEventArgs e in pending)
+                Notify(e);
+            // Becoming dirty and being saved within one group cancel each other out.
+            if (ShouldWriteStyle != _knownDirty)
                 RaiseStateChanged();
         }
 
@@ -262,6 +313,36 @@
             if (!_changed.Contains(e.TrackedPath))
                 _changed.Add(e.TrackedPath);
 
+            if (_updateDepth > 0)
+                Hold(e);
+            else
+                Notify(e);
+
+            if (!wasDirty)
+                RaiseStateChanged();
+        }
+
+        private void Hold(StyleChangedEventArgs e)
+        {
+            if (!_pending.Exists(p => OwesSameNotification(p, e)))
+                _pending.Add(e);
+        }
+
+        private static bool OwesSameNotification(StyleChangedEventArgs first, StyleChangedEventArgs second)
+        {
+            if (first.Kind != second.Kind || first.Element != second.Element)
+                return false;
+            // A collection event tells its listeners nothing but the collection. The other events
+            // carry a name or path, and one element can be reached by different paths.
+            return first.Kind == StyleChangeKind.Collection
+                || (first.Name == second.Name && first.Path == second.Path);
+        }
+
+        /// <summary>
+        /// Notifies the cached wrapper of a change and raises the matching model-level event.
+        /// </summary>
+        private void Notify(StyleChangedEventArgs e)
+        {
             switch (e.Kind)
             {
                 case StyleChangeKind.Property:
@@ -287,9 +368,6 @@
                         handler(_collections.TryGetValue(e.Element, out collection) ? (object)collection : this, EventArgs.Empty);
                     break;
             }
-
-            if (!wasDirty)
-                RaiseStateChanged();
         }
 
         private void RaisePropertyChanged(string path)
@@ -301,9 +379,37 @@
 
         private void RaiseStateChanged()
         {
+            // Inside an update group nothing is announced. EndUpdate compares the final state with
+            // the last announced one instead.
+            if (_updateDepth > 0)
+                return;
+            _knownDirty = ShouldWriteStyle;
             EventHandler handler = StyleStateChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Closes one update group of the model when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private StyleModel _model;
+
+            public UpdateScope(StyleModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // The model is forgotten first, so a second call cannot close a group that belongs
+                // to someone else.
+                StyleModel model = _model;
+                _model = null;
+                if (model != null)
+                    model.EndUpdate();
+            }
+        }
     }
 }
